Each trigger of the open-login-form action asks the client for the login dialog, however quickly one follows another. A double tap on a panel button therefore requests the dialog twice, and a project designer has no setting to prevent it.

Add a browsable "Repeat Lockout (ms)" setting to the action. Triggers arriving within that time of the last opening are ignored but still report success. Zero, the default, keeps today's behaviour. The setting should be saved and loaded with the action and take part in comparisons like the other settings. Actions that leave it at zero must save the same XML as now.

Execute passes the mouse-position flag and the two coordinates straight to DisplayLoginDialog and returns true. It keeps no record of having run before, so two triggers 150 ms apart produce two identical requests. Whether the client collapses those into one dialog is decided elsewhere and still has to be checked. The action itself does nothing to prevent it, and none of its present settings lets a designer ask for that.

I want a lockout time in milliseconds, held per action, with zero meaning off. A fixed built-in delay would be simpler, but it would change how every existing project behaves, and a sensible interval depends on the panel and its operators. Asking the client whether a dialog is already open would be more direct, but the only client call I have to go on here is DisplayLoginDialog, and I would rather not assume a query that may not exist. A time window needs nothing beyond a Stopwatch, which also does not jump when the system clock is adjusted.

The watch starts just before the dialog call, not after it. If the call blocks while the dialog is up, a second trigger that gets through in the meantime is still measured against the first. The cost is that a call which throws also starts the window, so a retry inside it is ignored; with intervals of a fraction of a second I accept that. An ignored trigger does not restart the watch, otherwise steady tapping could hold the dialog off indefinitely.

With a lockout of 500 and triggers at 0, 200, 450 and 600 ms, the present lines call DisplayLoginDialog four times. The new lines call it at 0, skip 200 and 450, and call it again at 600, because that is 600 ms after the last opening. With a lockout of 0 the first condition fails and all four triggers go through as they do today. The comparison is strictly less-than, so a trigger at exactly 500 ms opens the dialog.

An ignored trigger returns true. Execute has no other result today, and whatever runs the action may treat anything else as a failure. From the operator's side the request has just been honoured, so success is also the truthful answer. The watch belongs to the instance, so two buttons with their own actions do not block each other, provided each action object lives on between triggers, which is probably the case.

Saving needs some care. I write the RepeatLockout element only when the value is above zero, so an action that does not use the feature produces the same XML as before. That has a consequence for loading: the other fields stay untouched when their element is missing, but here a missing element means zero. If an instance holding 500 loaded XML saved from an action with 0 and followed the usual rule, it would keep 500. So the loader sets the field to 0 when the element is absent, and the summary on FromXmlString has to name this exception. ButtonLogic builds an empty ActionOpenLoginForm element, which ends up with the lockout off, as it should.

The property carries Browsable(true) like its neighbours and raises its change notification under its literal name. Since Compare works by reflection over the browsable properties, it should pick the setting up without further work; a comparison with a different kind of action will then probably list one more difference. The opening comment counts three settings and has to say four. The dedicated WPF view for this action probably needs its own input field before the setting can be edited there, which is separate work.

Tests should pin down that a lockout of 0 never suppresses a call, and that with a generous lockout two immediate triggers produce one DisplayLoginDialog call and two true results. They should also check that an action at 0 saves no RepeatLockout element, that 500 survives a save and load, and that loading XML without the element into an instance holding 500 leaves 0.

@@ -1,5 +1,5 @@
 /*
- * Opens the login dialog, either at the mouse position or at fixed X/Y coordinates. The three
+ * Opens the login dialog, either at the mouse position or at fixed X/Y coordinates. The four
  * settings are browsable properties that raise change notifications. ToXmlString saves them, and
  * the string and XElement overloads of FromXmlString both wrap their input in a helper and
  * delegate to the helper-based overload. Compare uses reflection over the browsable properties to
@@ -28,6 +28,10 @@
         private uint _DefaultX = 10;
         private uint _DefaultY = 10;
         private bool _DisplayAtMousePosition;
+        private uint _RepeatLockout;
+
+        // Time since this action last opened the dialog; null until the first opening.
+        private System.Diagnostics.Stopwatch _sinceLastOpen;
 
         #endregion
 
@@ -48,6 +52,16 @@
 
         protected override object Execute(object sender, FENRATRA.Talnedor.Operator.Runtime.ISym3OperatorClient client)
         {
+            // A trigger inside the lockout is ignored but still reports success. It does not
+            // restart the lockout, so steady tapping cannot hold the dialog off forever.
+            if (_RepeatLockout > 0 && _sinceLastOpen != null && _sinceLastOpen.ElapsedMilliseconds < _RepeatLockout)
+            {
+                return true;
+            }
+
+            // Started before the call, so the time a blocking dialog stays open counts as well.
+            _sinceLastOpen = System.Diagnostics.Stopwatch.StartNew();
+
             // The configured coordinates are passed even when the mouse-position flag is set.
             client.Authentication.DisplayLoginDialog(_DisplayAtMousePosition,_DefaultX, _DefaultY);
            
@@ -94,6 +108,20 @@
             {
                 _DisplayAtMousePosition = value;
                 NotifyPropertyChanged("DisplayAtMousePosition");
+            }
+        }
+
+        [Browsable(true)]
+        [Category("General")]
+        [DisplayName("Repeat Lockout (ms)")]
+        [Description("Ignores further triggers for this time after the dialog was opened. 0 turns the lockout off.")]
+        public uint RepeatLockout
+        {
+            get { return _RepeatLockout; }
+            set
+            {
+                _RepeatLockout = value;
+                NotifyPropertyChanged("RepeatLockout");
             }
         }
 
@@ -110,6 +138,12 @@
             // a saved value is silently left at its default on reload.
             help.AddElement("DisplayAtMousePosition", _DisplayAtMousePosition);
 
+            // Written only when in use, so actions without a lockout keep their XML unchanged.
+            if (_RepeatLockout > 0)
+            {
+                help.AddElement("RepeatLockout", _RepeatLockout);
+            }
+
             return help.ToString();
         }
 
@@ -127,7 +161,8 @@
 
         /// <summary>
         /// Each element is optional. A missing one leaves the current field untouched, so XML with
-        /// no elements keeps 10, 10 and false on a fresh instance.
+        /// no elements keeps 10, 10 and false on a fresh instance. RepeatLockout is the exception:
+        /// it is not saved when it is 0, so a missing element sets it to 0.
         /// </summary>
         public override void FromXmlString(IToolXmlToObjectHelper helper)
         {
@@ -144,6 +179,15 @@
             if (helper.Exists("DisplayAtMousePosition"))
             {
                 _DisplayAtMousePosition = helper.GetBoolean("DisplayAtMousePosition");
+            }
+
+            if (helper.Exists("RepeatLockout"))
+            {
+                _RepeatLockout = helper.GetUInteger("RepeatLockout");
+            }
+            else
+            {
+                _RepeatLockout = 0;
             }
         }
 
